A text box that can grow or shrink follows its text all the way. One long value can stretch a detail row over most of a page, and an empty value can collapse the box to nothing and spoil a fixed layout. Report authors need to bound this by lines of text: MaxLines for how far a box grows, MinLines for how much room it keeps when it shrinks. Zero, the default, means no bound and today's sizing. Negative values are rejected. The bounds never push a box past its designed height the wrong way, and they survive the XML layout.

The sizing decision comes down to two comparisons. The text is measured in the box's width, and if CanGrow is set and the text needs more than the current height, the height becomes exactly what the text needs. If CanShrink is set and the text needs less, the height drops to exactly what it needs. There is nothing between "fixed" and "follow the text completely", so an author who wants a notes column to expand a little has to accept that it may expand without end.

Concretely, take a box 20 high whose text runs to four lines of 15, so it needs 60. With CanGrow the height becomes 60 today, and forty such lines would give 600 by the same rule. In the other direction, a box 50 high with a single line of text and CanShrink becomes 15, and if empty text measures as 0, the box becomes 0. The author has no setting that says "three lines at most" or "keep at least two lines".

I express the bounds in lines rather than as heights. A height limit would have to be recalculated whenever the font changes, and it could easily land in the middle of a line, leaving a sliver of text at the bottom edge. The page cut code already thinks in whole lines, dividing the measured height by the number of laid-out lines, so a line count fits the way this class treats text. It is also what a report author tends to have in mind.

The defaults have to leave every existing report alone. Both properties start at 0, meaning no bound, and in that case the growing and shrinking helpers hand back the measured height before laying out anything. The grow branch then sets the height to needed and the shrink branch does the same, which is the present result. Turning the second test into an else branch is safe too: after unbounded growth the height equals needed, so needed < height is false there anyway.

The subtle part is keeping the two bounds from working against the author's designed height. If I simply clamped the needed height and then ran the two comparisons, a box 20 high with MaxLines 1 and four lines of text would see a clamped need of 15, and with CanShrink also set it would shrink although its text is overflowing. So the unclamped text height chooses the branch, and the bound only decides how far that branch goes. Math.Max in the grow branch and Math.Min in the shrink branch keep the designed height as the starting point.

With that rule the examples come out as follows. The 20-high box with 60 worth of text and MaxLines 3 grows to 45 instead of 60. With MaxLines 1 the target is 15, which is below 20, so the height stays 20 and the method reports that no resize is needed. The 50-high box with one line of 15 and MinLines 2 shrinks to 30 instead of 15. If that box were only 20 high, the target of 30 would exceed it, and it would stay at 20 rather than grow.

This also settles what happens when MinLines is larger than MaxLines. The two are never consulted in the same pass, because text cannot need both more and less than the current height. I therefore see no reason to reject that combination or to make one setter depend on the other, which would make the order of assignment matter.

For the growth limit I compare line counts instead of multiplying a line height and comparing floats. When the text has no more lines than MaxLines, the measured height is returned untouched. Had I computed 45 / 3 * 3 and compared it with 45, an unlucky font height could come back a hair short, and the last permitted line might then be treated as not fitting. Only text that is really over the limit goes through the division, and there the count is at least two, so dividing by zero cannot happen.

Shrinking needs more care because of empty text. A section sets a text box's Text to an empty string after putting the old text aside, so empty boxes are not only a matter of null data, though whether sizing runs again at that point still has to be checked. Empty text may measure as 0, or lay out as no lines, and neither gives a usable line height. In those cases I measure a single character in the same width and use that. For the same reason, having enough lines is accepted as an answer only when the measured height is above zero; otherwise a blank box counted as one line of height 0 would slip past MinLines 1.

The count of laid-out lines is now wanted in three places, so I give it a small private helper and let the page cut use it too. The cut passes the same width as before, and the helper passes the same layout, text and WordWrap setting, so the arithmetic is unchanged: 60 over four lines is still 15, and a cut at 50 still moves to 45. The benefit is that sizing and cutting cannot drift apart about what a line is.

Negative numbers have no sensible meaning here. I could treat them as "no bound", but that hides a mistake in a script or a layout file, so the setters throw ArgumentOutOfRangeException. Both are new properties, so no present caller can run into this.

The bounds belong to the layout, so they need to survive the XML round trip next to CanGrow and CanShrink. I follow the convention there of writing an attribute only when it differs from what reading falls back to, so a box without bounds produces the same attributes as before. The numbers are written and parsed with the invariant culture, so the machine's regional settings play no part. A missing attribute gives 0. A malformed number throws, much as an unknown enum name does for the summary attributes just below, and a negative one is refused by the setter. Text boxes made for the AR.Field type come from the parameterless constructor, so they start without bounds too.

One thing I leave alone is how overflowing text is drawn. A box capped at three lines holds text that needs four, but a box with CanGrow off is already in that position whenever its text is too long, so rendering probably copes in the same way. It is worth checking by eye that the fourth line does not run into the control underneath. I add no ellipsis, since that would change the shown text, which is a separate wish.

Tests should pin the defaults first: with both bounds at 0, growing to 60 and shrinking to 15 work as now. Then come growth capped at three lines, text of exactly three lines keeping its full measured height, a cap below the designed height leaving the box alone even with CanShrink set, and MinLines holding room for short and for empty text without enlarging a small box. A round trip through XML should bring back both numbers and omit the attributes when they are 0, and assigning -1 should throw. The cut at 50 moving to 45 deserves a case as well, since that path now goes through the shared count.

@@ -2,9 +2,9 @@
  * Keeps the string a text control shows in step with its bound value. Setting Value formats it
  * with the output format and the report's culture, and rendering, measuring, saving and XML all
  * work from that stored text. Flex sizing measures the text in the box's width and changes the
- * height only as CanGrow and CanShrink allow. A page cut is moved onto a whole-line boundary. The
- * binary save appends the text after the base data. XML writes most attributes only when they
- * differ from the defaults that ReadXml falls back to.
+ * height only as CanGrow and CanShrink allow, no further than MaxLines and MinLines. A page cut is
+ * moved onto a whole-line boundary. The binary save appends the text after the base data. XML
+ * writes most attributes only when they differ from the defaults that ReadXml falls back to.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,8 @@
     {
         private string _text = string.Empty;
         private object _value;
+        private int _maxLines;
+        private int _minLines;
 
         /// <summary>The text the box shows.</summary>
         public string Text
@@ -65,6 +67,36 @@
         public bool CanGrow { get; set; } = true;
 
         public bool CanShrink { get; set; }
+
+        /// <summary>
+        /// The most lines of text the box grows to hold; 0, the default, sets no limit. A box already
+        /// taller than that keeps its height.
+        /// </summary>
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _maxLines = value;
+            }
+        }
+
+        /// <summary>
+        /// The lines of text the box keeps room for when it shrinks; 0, the default, lets it shrink to its
+        /// text. A box already lower than that keeps its height.
+        /// </summary>
+        public int MinLines
+        {
+            get { return _minLines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _minLines = value;
+            }
+        }
 
         public bool MultiLine { get; set; } = true;
 
@@ -96,10 +128,12 @@
             // it needs 10, CanShrink makes it 10. With neither flag set, the height stays 20.
             float needed = MeasureTextHeight(_text, size.Width);
             float height = size.Height;
+            // The text's own height picks the branch, and the line bounds only say how far it goes.
+            // So MaxLines never makes a box lower, and MinLines never makes one taller.
             if (CanGrow && needed > height)
-                height = needed;
-            if (CanShrink && needed < height)
-                height = needed;
+                height = Math.Max(height, GrowTarget(needed, size.Width));
+            else if (CanShrink && needed < height)
+                height = Math.Min(height, ShrinkTarget(needed, size.Width));
             // Returning false tells the caller no resize is needed.
             if (height == size.Height)
                 return false;
@@ -116,10 +150,38 @@
             // Example: 60 over 4 lines gives 15, and a cut at 50 becomes floor(50/15 + 0.0001) *
             // 15 = 45. The small offset keeps a cut that already sits on a boundary, such as 45,
             // from dropping a line through rounding.
-            float line = MeasureTextHeight(_text, m_size.Width) / LayoutLines(Report?.TextLayout, _text, m_size.Width, WordWrap).Length;
+            float line = MeasureTextHeight(_text, m_size.Width) / CountLines(m_size.Width);
             if (line > 0)
                 pos = (float)Math.Floor(pos / line + 1e-4f) * line;
             return true;
+        }
+
+        /// <summary>The number of lines the text takes when it is laid out in the width.</summary>
+        private int CountLines(float width)
+            => LayoutLines(Report?.TextLayout, _text, width, WordWrap).Length;
+
+        /// <summary>The height a growing box aims for: that of its text, up to MaxLines lines.</summary>
+        private float GrowTarget(float needed, float width)
+        {
+            if (_maxLines == 0)
+                return needed;
+            // Example: 60 over 4 lines with MaxLines 3 gives 45. Text within the limit keeps its
+            // measured height as it is, so rounding never takes a sliver off its last line.
+            int lines = CountLines(width);
+            return lines > _maxLines ? needed / lines * _maxLines : needed;
+        }
+
+        /// <summary>The height a shrinking box aims for: that of its text, but at least MinLines lines.</summary>
+        private float ShrinkTarget(float needed, float width)
+        {
+            if (_minLines == 0)
+                return needed;
+            int lines = CountLines(width);
+            if (needed > 0 && lines >= _minLines)
+                return needed;
+            // Empty text may have no height to divide, so one sample character gives the line height.
+            float line = needed > 0 && lines > 0 ? needed / lines : MeasureTextHeight("X", width);
+            return Math.Max(needed, line * _minLines);
         }
 
         protected override void QuickSave(BinaryWriter binWriter)
@@ -149,6 +211,11 @@
                 PlatformHelper.WriteBoolAttr(controlNode, "CanGrow", false);
             if (CanShrink)
                 PlatformHelper.WriteBoolAttr(controlNode, "CanShrink", true);
+            // 0 means no bound and is what ReadXml falls back to, so only a set bound is stored.
+            if (MaxLines != 0)
+                PlatformHelper.WriteStringAttr(controlNode, "MaxLines", MaxLines.ToString(CultureInfo.InvariantCulture));
+            if (MinLines != 0)
+                PlatformHelper.WriteStringAttr(controlNode, "MinLines", MinLines.ToString(CultureInfo.InvariantCulture));
             // The summary attributes are saved only together. When SummaryType is None they are
             // left out, and ReadXml gives back Sum and None for them.
             if (SummaryType != SummaryType.None)
@@ -181,6 +248,11 @@
             flag = false;
             ReportAttributes.ReadBool(controlNode, "CanShrink", ref flag);
             CanShrink = flag;
+            // A malformed number throws in int.Parse, and a negative one in the setter.
+            value = null;
+            MaxLines = ReportAttributes.ReadString(controlNode, "MaxLines", ref value) ? int.Parse(value, CultureInfo.InvariantCulture) : 0;
+            value = null;
+            MinLines = ReportAttributes.ReadString(controlNode, "MinLines", ref value) ? int.Parse(value, CultureInfo.InvariantCulture) : 0;
             value = null;
             // Enum.Parse takes the enum names that WriteXml writes with ToString; an unknown name
             // throws.
